The segment and line intersection tool reports where the two meet, but it cannot say whether that is where they ought to meet. Anyone using it to inspect a part has to do that comparison elsewhere. Let a user optionally give an expected position and an allowed distance, and have the tool publish the X, Y and straight-line deviation plus an in-position verdict, all usable as pins. A negative or NaN allowed distance should be a run error while an expected position is set. Without an expected position, present results must not change, and tools saved earlier should still load.

The tool takes an image, a segment and a line, and publishes a point, a count and a flag. That answers where the two meet. In an inspection the next question is nearly always whether they meet in the right place, and nothing here answers it: IsIntersected is true for any finite crossing, however far it has wandered. The comparison has to be made by whoever consumes IntersectionPoint, who then also has to handle the NaN coordinates that Clear writes when there is no result.

I want the comparison inside this tool because it already knows which of its outcomes carry a usable point. There are three: a finite point with NumPoints at 1, an intersection reported with a NaN coordinate and NumPoints at -1, and no intersection with NumPoints at 0. Only the first has a position to judge. A separate comparison step would have to rediscover that distinction from the count, whereas here the check can sit in the branch that sets the count to 1.

The inputs are ExpectedPoint and Tolerance. ExpectedPoint is a Point2d, the same type as the result, so it can be typed in or fed from another tool's point. Null means no check is wanted, which is what every existing use gets, since the constructor leaves it null. I prefer that to a separate enable switch, because a switch could be on with no point to compare against. Tolerance is a radius around that point, in the same units as the coordinates, and it stays zero until someone sets it.

The outputs are DeviationX, DeviationY, Deviation and IsInPosition. The signed components are actual minus expected, so they say which way the crossing has moved, which is what someone adjusting a fixture needs. Deviation is the Euclidean distance, and the verdict is Deviation <= Tolerance, so a point exactly on the boundary passes. I considered separate X and Y limits, but a square window accepts corners farther away than either limit suggests, and anyone who wants one can build it from the two signed values.

A worked case: a segment from (1, -1) to (1, 1) against a line through (0, 0) at angle 0 meets at (1, 0). At present that gives NumPoints 1, the point and IsIntersected true, and nothing more. With ExpectedPoint at (4, 4), DeviationX becomes -3, DeviationY becomes -4 and Deviation becomes 5. A Tolerance of 6 gives IsInPosition true, and a Tolerance of 4 gives false. The point, the count and IsIntersected are the same in both runs.

The miss matters just as much. A segment from (1, 1) to (1, 2) against the same line does not reach it, so the count is 0 and the point holds NaN. With an expected point set, the deviations must then be NaN and the verdict false. Zero would be a dangerous value here, because it reads as a perfect match. So Clear writes NaN into the three deviations alongside the point, and they only receive numbers once a finite point exists. The NaN-coordinate outcome follows the same path and also ends without a deviation.

The verdict needs different treatment from the deviations on error returns. IsIntersected is reset before validation so that a failed run never reports true, while the previous point and count are deliberately left alone because Clear runs only after validation. IsInPosition is a flag of the same sort and must be reset beside IsIntersected; otherwise a run with no image would keep repeating the last good verdict. The deviations describe the previous point, so they stay with it until the next Clear. The comments at both spots need to say this.

Tolerance needs one validation of its own. A negative or NaN value can never satisfy the comparison, so without a check the tool would quietly reject every part and look like a bad process instead of a bad setting. The segment check already reports an unusable input through the run status, and I follow that form. Writing the test as !(Tolerance >= 0) catches NaN as well as negatives, which a plain less-than would miss. It applies only while ExpectedPoint is set, so a stray tolerance cannot break a tool that does no position check.

An out-of-position point should not turn the run into an error. The tool reports Success even when the segment misses the line, because the measurement itself worked. Being outside the tolerance is the same kind of outcome: a valid measurement with an unwelcome answer, carried by IsInPosition.

Storage needs care. The class is Serializable and its outputs are marked NonSerialized on their backing fields, so tools are probably saved with a field-based formatter. A formatter of that kind can refuse older data when a new field is missing from it. The two inputs are settings and must be saved, so their backing fields carry OptionalField, which brings in System.Runtime.Serialization. Older data then yields a null ExpectedPoint and a zero Tolerance, exactly the state of a newly created tool. The four outputs are results and stay out of storage like the others.

The pins go after the existing ones in each list, so the present order is undisturbed. If the pin lists themselves are saved by the base class, a tool loaded from an older project would probably keep its old pins and need to be added again before the new values can be wired up; that still has to be checked. The properties work regardless.

Callers are unaffected. The geometry tests build the tool with an object initialiser that sets only Segment and Line, then read NumPoints, IntersectionPoint and IsIntersected, and all of that behaves as before with ExpectedPoint null. The result control reads the same three outputs plus its inputs. Showing the deviation there would be a useful follow-up, but it is separate work in the interface project.

Tests should pin the (4, 4) case with tolerances on either side of 5, and check the signs of both components. They should cover a miss with an expected point set, expecting NaN deviations and a false verdict, and a tool with no expected point, expecting the same. A negative and a NaN tolerance should each give an error with ExpectedPoint set and have no effect without it. Finally, a run that passes followed by one with a null image should leave IsInPosition false.

@@ -1,12 +1,16 @@
 /*
  * Intersects a line segment with a line and publishes IntersectionPoint, NumPoints and
- * IsIntersected. InternalRun clears IsIntersected, checks the image and the segment, and then
- * calls Clear, which marks the point as NaN and sets the count to 0. It then asks
+ * IsIntersected. InternalRun clears IsIntersected and IsInPosition, checks the inputs, and then
+ * calls Clear, which marks the point and deviations as NaN and sets the count to 0. It then asks
  * Measurement.IntersectionSegmentLine for the result and copies the coordinates into the existing
  * point object. NumPoints ends as 1 for a finite point, -1 when an intersection is reported with a
  * NaN coordinate, and 0 when there is no intersection.
+ *
+ * When ExpectedPoint is set, a finite point is also compared with it. DeviationX, DeviationY and
+ * Deviation tell how far off the point is, and IsInPosition whether that is within Tolerance.
  */
 using System;
+using System.Runtime.Serialization;
 using BraviLio.App;
 using BraviLio.Core;
 
@@ -25,6 +29,21 @@
         [field: NonSerialized]
         public VisionImage InputImage { get; set; }
 
+        /// <summary>
+        /// Where the intersection should lie. Null switches the position check off. The field is
+        /// optional so that tools saved without it still load.
+        /// </summary>
+        [PinType(PinType.Input)]
+        [field: OptionalField]
+        public Point2d ExpectedPoint { get; set; }
+
+        /// <summary>
+        /// Largest accepted distance from ExpectedPoint, in the units of the coordinates.
+        /// </summary>
+        [PinType(PinType.Input)]
+        [field: OptionalField]
+        public double Tolerance { get; set; }
+
         [PinType(PinType.Output)]
         [field: NonSerialized]
         public int NumPoints { get; set; }
@@ -36,14 +55,39 @@
         [PinType(PinType.Output)]
         [field: NonSerialized]
         public bool IsIntersected { get; set; }
+
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public double DeviationX { get; set; }
+
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public double DeviationY { get; set; }
+
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public double Deviation { get; set; }
+
+        /// <summary>
+        /// True only when ExpectedPoint is set and a finite point lies within Tolerance of it.
+        /// </summary>
+        [PinType(PinType.Output)]
+        [field: NonSerialized]
+        public bool IsInPosition { get; set; }
 
         public IntersectSegmentLineTool() : base(null)
         {
             InputPins.Add(new ToolPin("InputImage", nameof(InputImage)));
             InputPins.Add(new ToolPin("Segment", nameof(Segment)));
             InputPins.Add(new ToolPin("Line", nameof(Line)));
+            InputPins.Add(new ToolPin("ExpectedPoint", nameof(ExpectedPoint)));
+            InputPins.Add(new ToolPin("Tolerance", nameof(Tolerance)));
             OutputPins.Add(new ToolPin("NumPoints", nameof(NumPoints)));
             OutputPins.Add(new ToolPin("IntersectionPoint", nameof(IntersectionPoint)));
+            OutputPins.Add(new ToolPin("DeviationX", nameof(DeviationX)));
+            OutputPins.Add(new ToolPin("DeviationY", nameof(DeviationY)));
+            OutputPins.Add(new ToolPin("Deviation", nameof(Deviation)));
+            OutputPins.Add(new ToolPin("IsInPosition", nameof(IsInPosition)));
             // The default segment from (20,20) to (120,120) is the same one the other intersection
             // tools start with.
             Line = new Line2d(new Point2d(10, 50), 0);
@@ -66,6 +110,26 @@
             IntersectionPoint.X = Double.NaN;
             IntersectionPoint.Y = Double.NaN;
             NumPoints = 0;
+            DeviationX = Double.NaN;
+            DeviationY = Double.NaN;
+            Deviation = Double.NaN;
+        }
+
+        /// <summary>
+        /// Compares the finite point just found with ExpectedPoint. Without an expected point the
+        /// deviations keep the NaN from Clear and IsInPosition stays false.
+        /// </summary>
+        private void CheckPosition()
+        {
+            if (ExpectedPoint is null)
+            {
+                return;
+            }
+
+            DeviationX = IntersectionPoint.X - ExpectedPoint.X;
+            DeviationY = IntersectionPoint.Y - ExpectedPoint.Y;
+            Deviation = Math.Sqrt(DeviationX * DeviationX + DeviationY * DeviationY);
+            IsInPosition = Deviation <= Tolerance;
         }
 
 
@@ -73,8 +137,9 @@
         protected override ToolRunStatus InternalRun()
         {
             var toolRunStatus = new ToolRunStatus();
-            // The flag is reset before validation, so both error returns report false.
+            // The flags are reset before validation, so every error return reports false.
             IsIntersected = false;
+            IsInPosition = false;
 
             if (InputImage is null || InputImage.Empty())
             {
@@ -90,8 +155,16 @@
                 return toolRunStatus;
             }
 
+            // Written as a negated >= so that a NaN tolerance is refused as well as a negative one.
+            if (!(ExpectedPoint is null) && !(Tolerance >= 0))
+            {
+                toolRunStatus.Message = "tolerance is negative or not a number";
+                toolRunStatus.Result = RunResult.Error;
+                return toolRunStatus;
+            }
+
             // Clear runs only after validation passes. An error return therefore leaves the
-            // previous point and count in place.
+            // previous point, count and deviations in place.
             Clear();
 
             var lineSegment = Segment;
@@ -117,10 +190,11 @@
                 else
                 {
                     NumPoints = 1;
-
+                    CheckPosition();
                 }
             }
-            // The run reports Success whether or not the segment meets the line.
+            // The run reports Success whether or not the segment meets the line, and whether or
+            // not the point is in position.
             toolRunStatus.Message = "";
             toolRunStatus.Result = RunResult.Success;
             return toolRunStatus;
